Canceling an order is only tested in fragments. The suite checks that the builder writes a cancel request and that the manager marks an order canceled when fed a raw request string. It never follows a cancel from the room panel to the kitchen and back. It never checks a local cancel, a cancel for a room other than 101, or removing a canceled order from the first slot. The decoder and forwarder are never given status 7. These tests should cover the whole cancel path, so a break anywhere along it shows up.

The cancel path runs through several modules, and each part of it is tested, if at all, on its own. One builder test sets `ORDER_STATUS_FROM_MANAGER 2` and checks that `CANCEL_ORDER` writes "R101:S07\n". Its own comment says that the same command on an unsent order clears the order locally instead, but nothing checks that branch. The manager side gets its cancel requests typed in directly as `manager ORDER_DATA_STRING R101:S07\\n`. So no test shows that a request written by the builder reaches the manager and changes the held order, or that status 7 comes back to the builder the way status 4 does after preparing.

I want the missing cases covered, and I want them to stay within what the suite already shows about each module. I am not defining new behaviour. Every new assertion follows from a rule that an existing test or comment already states for a nearby case. I apply that rule to the cancel case.

In the builder tests I add the local branch. Two items go in and `CANCEL_ORDER` follows with no status from the manager. I expect `builder.ITEMS_COUNT` to be "0" and both item slots to be written empty. Because the order was never sent, `manager.ORDERS_COUNT` stays "0". That last check matters most. It shows the unsent branch does not send a request anyway, which would be easy to break when the two branches share code.

The room is the second gap. Every cancel request the suite checks is for room 101, the room the builder starts with. A bare `builder ROOM_ID` clears the room, so `builder ROOM_ID 102` should set it. I follow one order for room 102 through the system. `CREATE_ORDER` should write "R102|4:1\n", and the manager should hold "OR102:S02|4:1". `CANCEL_ORDER` should then write "R102:S07\n", and the manager's slot 1 should become "OR102:S07|4:1". If the cancel request built its "R" prefix from a fixed room, this is the test that would catch it.

I also tighten the test where canceling an unsent change goes back to the sent order. It checks that the count returns to 2 and slot 3 is empty, but not what slot 2 holds. The items the manager keeps are "1:2;3:1", so slot 2 should read "3:1" again. That pins down the fact that the builder restores the sent items, rather than only shrinking the count. I place this assertion just after the slot 3 check, and the new room test follows straight after that test.

In the manager tests there are three gaps. In the existing removal test, `REMOVE_ORDER` on the order that is not canceled only checks that the count stays 2. The comment just above it says the order is left in place, so I assert that both slots are unchanged: slot 1 "OR102:S02|3:1" and slot 2 "OR101:S07|1:2". A removal that dropped the wrong order and shifted the other one up could keep the count at 2 and still pass today.

The second manager gap is removal from slot 1. The only removal checked is of the last order, which cannot show whether later orders move up. To get two canceled orders I send R101 and R102, cancel R102 and then cancel R101. A cancel moves its order after the others, so the slots become "OR102:S07|3:1" and then "OR101:S07|1:2". Removing slot 1 should leave a count of "1", with "OR101:S07|1:2" in slot 1 and slot 2 written empty. That is the same compaction the builder's delete already shows.

The third manager gap is what a room can do after its canceled order is removed. A new order from the same room while an order is still held replaces it and moves to status 3. Once the canceled order is gone, a new "R101|4:1\\n" should come in as a fresh order, "OR101:S02|4:1", with a count of "1". If removal left a stale record for the room, the status would read 3 or the old items would remain, and this test would fail.

One more manager case shows that a cancel request is read like any other line of an order string. The string "R102|3:1\\nR101:S07\\n" is sent after R101 is already held. R102 should be added, and R101 should then be canceled and moved after it. That gives "OR102:S02|3:1" in slot 1 and "OR101:S07|1:2" in slot 2. Both this test and the slot 1 test hold at most two one-item orders, so they fit inside any limit the manager applies in its default state. I leave the key and trial test itself untouched. I only place a new test after it.

The decoder and forwarder have only been fed statuses 4 and 5. For the decoder I use "OR103:S07|2:1;4:3". The decoder tests show that `ORDER_ID` drops only the "O" and `ROOM_ID` drops the "R" as well. So I expect "R103", "103" and status "7", an item count of "2", and slots holding "2:1" and "4:3". A canceled order keeps its items, and the decoder should not treat 7 as the end of an order. For the forwarder, "OR101:S07|1:2" sent into `decoder3` should put "7" and "R101" in slot 1, and leave slots 2 and 3 at "0". That mirrors the room 102 test just before it.

The end-to-end test goes in the system class. `PlaceOrder` leaves the manager holding "OR101:S02|1:2;3:1" and the builder at status 2. `builder CANCEL_ORDER` should write "R101:S07\n", and the manager's slot 1 should become "OR101:S07|1:2;3:1". For the builder I check `Printed` for "builder.ORDER_STATUS = 7" rather than the final value. That is the same approach the completion test takes when a later write could overwrite what I want to see. Then `ORDER_NUMBER 1`, `GET_ORDER_DATA` and `REMOVE_ORDER` on the manager should leave a count of "0" and slot 1 empty. This and the room 102 test are the two that exercise the wiring from the builder to the manager for a cancel.

Some things are deliberately left out. I do not assert what the builder shows after the kitchen removes a canceled order. Completion is the only clearing path with a known effect on the builder, and I would be guessing that removal behaves the same way. I also do not check whether the forwarder keeps one room's status when another room's order passes through. The existing test only says that untouched slots stay "0" for a single input.

Under the present lines, a builder that ignored its room in the cancel request would pass the whole suite. So would a manager removal that failed to compact from slot 1, or a decoder that mishandled status 7. Under the new tests each of these fails on a specific slot value. No existing assertion is loosened or removed.

@@ -224,6 +224,20 @@
     }
 
     [Fact]
+    public void CancelingAnOrderNotYetSentClearsItLocally()
+    {
+        // With no status from the manager the order was never sent, so canceling empties the
+        // builder's items and sends nothing on to the manager.
+        RoomService service = new RoomService().Enter(
+            "builder ITEM_DATA_STRING 1:1", "builder ADD_ITEM", "builder ITEM_DATA_STRING 2:1", "builder ADD_ITEM",
+            "builder CANCEL_ORDER");
+        Assert.Equal("0", service.Output("builder.ITEMS_COUNT"));
+        Assert.Equal("", service.Output("builder.ITEMS_DATA_STRING[1]"));
+        Assert.Equal("", service.Output("builder.ITEMS_DATA_STRING[2]"));
+        Assert.Equal("0", service.Output("manager.ORDERS_COUNT"));
+    }
+
+    [Fact]
     public void CancelingAnUnsentChangeGoesBackToTheSentOrder()
     {
         // The third item is an unsent change to an order the manager already holds.
@@ -234,8 +248,25 @@
         service.Enter("builder CANCEL_ORDER");
         Assert.Equal("2", service.Output("builder.ITEMS_COUNT"));
         Assert.Equal("", service.Output("builder.ITEMS_DATA_STRING[3]"));
+        // The sent items come back as they were, not only the count.
+        Assert.Equal("3:1", service.Output("builder.ITEMS_DATA_STRING[2]"));
         Assert.Equal("2", service.Output("builder.ORDER_STATUS"));
         Assert.Equal("OR101:S02|1:2;3:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
+    }
+
+    [Fact]
+    public void TheOrderAndTheCancelRequestCarryTheRoomSetOnTheBuilder()
+    {
+        // ROOM_ID with a value replaces room 101, the room the builder starts with.
+        RoomService service = new RoomService().Enter("builder ROOM_ID 102", "builder ITEM_DATA_STRING 4:1", "builder ADD_ITEM", "builder CREATE_ORDER");
+        Assert.Equal("R102|4:1\n", service.Output("builder.ORDER_DATA_STRING"));
+        Assert.Equal("OR102:S02|4:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
+
+        // The manager's status 2 marks the order as sent, so canceling asks the manager to cancel
+        // room 102's order, not room 101's.
+        service.Enter("builder CANCEL_ORDER");
+        Assert.Equal("R102:S07\n", service.Output("builder.ORDER_DATA_STRING"));
+        Assert.Equal("OR102:S07|4:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
     }
 }
 
@@ -282,11 +313,30 @@
         // REMOVE_ORDER leaves an order whose status is not 7 in place.
         service.Enter("manager ORDER_NUMBER 1", "manager GET_ORDER_DATA", "manager REMOVE_ORDER");
         Assert.Equal("2", service.Output("manager.ORDERS_COUNT"));
+        Assert.Equal("OR102:S02|3:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
+        Assert.Equal("OR101:S07|1:2", service.Output("manager.ORDERS_DATA_STRING[2]"));
 
         // Removing the canceled order in slot 2 empties that slot and leaves R102 in slot 1.
         service.Enter("manager ORDER_NUMBER 2", "manager GET_ORDER_DATA", "manager REMOVE_ORDER");
         Assert.Equal("1", service.Output("manager.ORDERS_COUNT"));
         Assert.Equal("OR102:S02|3:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
+        Assert.Equal("", service.Output("manager.ORDERS_DATA_STRING[2]"));
+    }
+
+    [Fact]
+    public void RemovingACanceledOrderFromSlotOneMovesTheNextOrderUp()
+    {
+        // Each cancel request moves its order after the others, so R102, canceled first, is in
+        // slot 1 once R101 is canceled after it.
+        RoomService service = new RoomService().Enter(
+            "manager ORDER_DATA_STRING R101|1:2\\nR102|3:1\\n", "manager ORDER_DATA_STRING R102:S07\\n", "manager ORDER_DATA_STRING R101:S07\\n");
+        Assert.Equal("OR102:S07|3:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
+        Assert.Equal("OR101:S07|1:2", service.Output("manager.ORDERS_DATA_STRING[2]"));
+
+        // Removing the order in slot 1 moves R101 up and empties slot 2.
+        service.Enter("manager ORDER_NUMBER 1", "manager GET_ORDER_DATA", "manager REMOVE_ORDER");
+        Assert.Equal("1", service.Output("manager.ORDERS_COUNT"));
+        Assert.Equal("OR101:S07|1:2", service.Output("manager.ORDERS_DATA_STRING[1]"));
         Assert.Equal("", service.Output("manager.ORDERS_DATA_STRING[2]"));
     }
 
@@ -307,6 +357,33 @@
         Assert.Equal("2", service.Output("manager.ORDERS_COUNT"));
         Assert.Equal("OR102:S02|3:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
         Assert.Equal("OR101:S02|1:1;2:1", service.Output("manager.ORDERS_DATA_STRING[2]"));
+    }
+
+    [Fact]
+    public void ACancelRequestIsReadLikeAnyLineOfTheOrderString()
+    {
+        // R102 is added first, then the cancel request for R101 in the same string moves R101
+        // after it.
+        RoomService service = new RoomService().Enter("manager ORDER_DATA_STRING R101|1:2\\n", "manager ORDER_DATA_STRING R102|3:1\\nR101:S07\\n");
+        Assert.Equal("2", service.Output("manager.ORDERS_COUNT"));
+        Assert.Equal("OR102:S02|3:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
+        Assert.Equal("OR101:S07|1:2", service.Output("manager.ORDERS_DATA_STRING[2]"));
+    }
+
+    [Fact]
+    public void ARoomCanOrderAgainOnceItsCanceledOrderIsRemoved()
+    {
+        RoomService service = new RoomService().Enter(
+            "manager ORDER_DATA_STRING R101|1:2\\n", "manager ORDER_DATA_STRING R101:S07\\n",
+            "manager ORDER_NUMBER 1", "manager GET_ORDER_DATA", "manager REMOVE_ORDER");
+        Assert.Equal("0", service.Output("manager.ORDERS_COUNT"));
+        Assert.Equal("", service.Output("manager.ORDERS_DATA_STRING[1]"));
+
+        // With the canceled order gone, a new order from room 101 starts at status 2 with only its
+        // own items, not as an update (status 3) of the old one.
+        service.Enter("manager ORDER_DATA_STRING R101|4:1\\n");
+        Assert.Equal("1", service.Output("manager.ORDERS_COUNT"));
+        Assert.Equal("OR101:S02|4:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
     }
 }
 
@@ -338,6 +415,19 @@
     }
 
     [Fact]
+    public void TheOrderDataDecoderReadsACanceledOrder()
+    {
+        // Status 7 marks a canceled order; it decodes like any other status, and its items are kept.
+        RoomService service = new RoomService().Enter("decoder1 ORDER_DATA_STRING OR103:S07|2:1;4:3");
+        Assert.Equal("R103", service.Output("decoder1.ORDER_ID"));
+        Assert.Equal("103", service.Output("decoder1.ROOM_ID"));
+        Assert.Equal("7", service.Output("decoder1.ORDER_STATUS"));
+        Assert.Equal("2", service.Output("decoder1.ORDER_ITEMS_COUNT"));
+        Assert.Equal("2:1", service.Output("decoder1.ITEMS_DATA_STRING[1]"));
+        Assert.Equal("4:3", service.Output("decoder1.ITEMS_DATA_STRING[2]"));
+    }
+
+    [Fact]
     public void TheForwarderSendsAnOrdersStatusToItsRoomsSlot()
     {
         // Room 102's status and order id go to slot 2; the other rooms' slots stay 0.
@@ -347,6 +437,17 @@
         Assert.Equal("0", service.Output("forwarder.ROOM_ORDER_STATUS_LIST[1]"));
         Assert.Equal("0", service.Output("forwarder.ROOM_ORDER_STATUS_LIST[3]"));
     }
+
+    [Fact]
+    public void TheForwarderSendsACanceledStatusToItsRoomsSlot()
+    {
+        // Room 101's canceled status and order id go to slot 1; the other rooms' slots stay 0.
+        RoomService service = new RoomService().Enter("decoder3 ORDER_DATA_STRING OR101:S07|1:2");
+        Assert.Equal("7", service.Output("forwarder.ROOM_ORDER_STATUS_LIST[1]"));
+        Assert.Equal("R101", service.Output("forwarder.ROOM_ORDER_ID_LIST[1]"));
+        Assert.Equal("0", service.Output("forwarder.ROOM_ORDER_STATUS_LIST[2]"));
+        Assert.Equal("0", service.Output("forwarder.ROOM_ORDER_STATUS_LIST[3]"));
+    }
 }
 
 public class RoomServiceSystemTests
@@ -369,4 +470,22 @@
         Assert.Contains("builder.ORDER_STATUS = 0", service.Printed);
         Assert.Equal("0", service.Output("builder.ITEMS_COUNT"));
     }
-}
+
+    [Fact]
+    public void ACancelFromTheRoomPanelReachesTheKitchenAndTheKitchenRemovesIt()
+    {
+        // The placed order is sent, so canceling on the builder sends a request that the manager
+        // applies to the order it holds.
+        RoomService service = new RoomService().PlaceOrder().Enter("builder CANCEL_ORDER");
+        Assert.Equal("R101:S07\n", service.Output("builder.ORDER_DATA_STRING"));
+        Assert.Equal("OR101:S07|1:2;3:1", service.Output("manager.ORDERS_DATA_STRING[1]"));
+        // The manager's status 7 comes back to the builder like any other status; it is checked in
+        // Printed because a later write may follow it.
+        Assert.Contains("builder.ORDER_STATUS = 7", service.Printed);
+
+        // The kitchen removes the canceled order, which empties its slot.
+        service.Enter("manager ORDER_NUMBER 1", "manager GET_ORDER_DATA", "manager REMOVE_ORDER");
+        Assert.Equal("0", service.Output("manager.ORDERS_COUNT"));
+        Assert.Equal("", service.Output("manager.ORDERS_DATA_STRING[1]"));
+    }
+}
